When the symbol that triggers the Pegasus effect lands on the first or last column, the effect breaks with an index error partway through. It also leaves a stray copy on screen that clearing never removes. The effect should work on every column: one copy in place and one toward each side that has a neighbouring column. Inner columns should look as they do today.

For a symbol with id 0, CreatePegasus flags the row and then spawns three copies without asking where in the row the symbol sits. The first copy reads symbolMatrix[row, column - 1] for its target x and the third reads symbolMatrix[row, column + 1]. In a five-column grid that holds for columns 1 to 3 only. On column 0 the index becomes -1, on column 4 it becomes 5, and either throws an IndexOutOfRangeException. The timing makes it worse: the copy is instantiated before the neighbour is read and reaches _pegasusList only after MoveToPosition, so the copy in hand at the throw is never recorded and ClearPegasus has no reference to it. The row flag is already true, so a second call does not repair the row either.

Take a symbol at row 1, column 0, position (-4, 0, 0), with its right neighbour at x = -2. Today one copy appears at (-4, 0, -0.5), the read of symbolMatrix[1, -1] throws, and the middle and right copies never appear. With the new lines the left side is skipped, one copy stays at (-4, 0, -0.5), another gets the target (-2, 0, -0.5), and both are in the list. For a symbol at column 2 with x = 0 and neighbours at -2 and 2, both versions give three copies, with targets x = -2 and x = 2 for the moving ones.

I considered keeping three copies everywhere by inventing an x one column width beyond the grid. That would send a copy to a place with no symbol, which seems wrong for an effect aimed at neighbours, so leaving that side out is the cleaner rule. Wrapping the two long statements in conditions would be enough to stop the exception, but the same spawn expression stands there three times. I prefer one helper that spawns and records a copy, and a second that also sends it toward a neighbour. Recording right after instantiation means a later failure can no longer orphan a copy.

For the right-hand check I use symbolMatrix.GetLength(1) rather than a literal 5, so the test follows the matrix that is passed in. The mediator hands over GameModel.SymbolMatrix and needs no change, since the signature of CreatePegasus stays as it is. The spawn order of left, middle, right is kept, as are the 0.5 z offset and the arguments to MoveToPosition. The file header and the remark on the list both promise three copies per row, so they have to be reworded.

A test should place the symbol on columns 0, 2 and 4 in turn and expect two, three and two copies, with moving targets only at the x of existing neighbours. It should then call ClearPegasus and check that no copy survives, and that the same row can spawn again.

@@ -1,8 +1,9 @@
 /*
  * Spawns Pegasus prefab copies on symbols with SymbolId 0 in a three-row, five-column grid, at
  * most one symbol per row. For the first such symbol in a row, it hides the symbol's Frame child
- * and creates three copies. One copy is sent toward the left neighbour's x, one stays in place and
- * one is sent toward the right neighbour's x. Row flags persist between calls, so a row is handled
+ * and creates up to three copies. One copy is sent toward the left neighbour's x, one stays in place
+ * and one is sent toward the right neighbour's x; on an outer column the copy for the missing side
+ * is left out. Row flags persist between calls, so a row is handled
  * once until ClearPegasus destroys the copies and clears the flags.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         public GameObject Pegasus;
 
         /// <summary>
-        /// Every spawned copy, three per handled row, kept for ClearPegasus.
+        /// Every spawned copy, two or three per handled row, kept for ClearPegasus.
         /// </summary>
         private List<bool> _pegasusPerRow;
         private List<Object> _pegasusList;
@@ -55,24 +56,39 @@
 
                             _pegasusPerRow[row] = true;
 
-                            // Copies start at the symbol's position with z lowered by 0.5.
-                            Object pegasus = Instantiate(Pegasus, currentSymbol.transform.position - new Vector3(0, 0, 0.5f), Quaternion.identity);
+                            // A copy is sent to a side only when the grid has a column there.
+                            if (column > 0)
+                            {
+                                SendPegasus(currentSymbol, symbolMatrix[row, column - 1]);
+                            }
 
-                            (pegasus as GameObject).GetComponent<Pegasus>().MoveToPosition(true, currentSymbol.transform.position, new Vector3(symbolMatrix[row, column - 1].GetComponent<Symbol>().transform.position.x, (pegasus as GameObject).GetComponent<Pegasus>().transform.position.y, (pegasus as GameObject).GetComponent<Pegasus>().transform.position.z));
-                            _pegasusList.Add(pegasus);
+                            SpawnPegasus(currentSymbol);
 
-                            Object pegasusEffect = Instantiate(Pegasus, currentSymbol.transform.position - new Vector3(0, 0, 0.5f), Quaternion.identity);
-                            _pegasusList.Add(pegasusEffect);
-
-                            // The third copy mirrors the first: it takes the x of the symbol in
-                            // the next column and keeps its own y and z.
-                            Object pegasus2 = Instantiate(Pegasus, currentSymbol.transform.position - new Vector3(0, 0, 0.5f), Quaternion.identity);
-                            (pegasus2 as GameObject).GetComponent<Pegasus>().MoveToPosition(true, currentSymbol.transform.position, new Vector3(symbolMatrix[row, column + 1].GetComponent<Symbol>().transform.position.x, (pegasus2 as GameObject).GetComponent<Pegasus>().transform.position.y, (pegasus2 as GameObject).GetComponent<Pegasus>().transform.position.z));
-                            _pegasusList.Add(pegasus2);
+                            if (column < symbolMatrix.GetLength(1) - 1)
+                            {
+                                SendPegasus(currentSymbol, symbolMatrix[row, column + 1]);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        // Copies start at the symbol's position with z lowered by 0.5.
+        private GameObject SpawnPegasus(Symbol symbol)
+        {
+            GameObject pegasus = Instantiate(Pegasus, symbol.transform.position - new Vector3(0, 0, 0.5f), Quaternion.identity) as GameObject;
+            _pegasusList.Add(pegasus);
+            return pegasus;
+        }
+
+        // The sent copy takes the x of the neighbour and keeps its own y and z.
+        private void SendPegasus(Symbol symbol, GameObject neighbour)
+        {
+            GameObject pegasus = SpawnPegasus(symbol);
+            Vector3 target = pegasus.transform.position;
+            target.x = neighbour.transform.position.x;
+            pegasus.GetComponent<Pegasus>().MoveToPosition(true, symbol.transform.position, target);
         }
 
         public void ClearPegasus()
